The documentation of the connection source says it may hold an LDAP url, but such a url is kept as one opaque string. The port, SSL setting and root DN it carries are ignored and must be set by hand. Make it possible to fill a connection from an ldap or ldaps url and to get such a url back from a connection. Refuse urls with credentials, search parts or no server, leaving the connection untouched. The text description should also tell ldap from ldaps and show a non-standard port, since connections differing only there look identical today.

The remark on `Source` promises an LDAP url or a filename, depending on `SourceType`. The property itself is a plain getter and setter over a string, so nothing in it understands a url. Someone who takes the remark at its word ends up with the scheme, port and root DN buried inside `Source`, while the separate fields for those values keep whatever they held before.

Take `ldaps://server:1636/dc=example,dc=com` assigned to `Source` on a fresh instance. Today `Source` returns that whole text, the port is still 389 from `Clear`, SSL is still false and the root DN is still empty. The object now says two different things about the same server, and whoever reads the individual properties gets the wrong half.

The description has a related gap. `ToString` writes `ldap:` for every LDAP source, then the source, then the root DN after a slash. The port and the SSL setting never appear. A connection to `server` on 389 without SSL and one to `server` on 1636 with SSL both come out as `ldap:server`, although they are clearly not the same connection.

The tempting fix is to let the `Source` setter recognise a url and spread it over the other fields. I decide against that. The settings frame reads `Source`, `Ssl` and `SourcePort` as separate values, and the organization import settings put the content of a `Server` element straight into `Source`. A setter that quietly rewrote three other properties would make the result depend on the order of assignment, and an object initializer that sets `Source` first and the port later would partly undo it. So the setter stays as it is, and the url gets an explicit entry point, `ApplyUrl`, with `ToUrl` as its counterpart. The remark on `Source` changes to say that it holds a server or a filename and points to the new method.

For parsing I rely on `Uri` from the framework instead of splitting strings. It already handles a missing port, bracketed IPv6 addresses, upper-case schemes and percent escapes. It knows `ldap` as a scheme with a default port, but it has no such knowledge of `ldaps`, where a missing port comes back as a negative number. That is why `ApplyUrl` replaces a negative port with the default for the scheme. The two defaults, 389 and 636, become constants behind a small `GetDefaultPort`, and the field initializer and `Clear` use the same constant instead of repeating 389.

With the new code the same example gives `Source` as `server`, `SourcePort` as 1636, `Ssl` as true and `RootDN` as `dc=example,dc=com`. `ToString` then returns `ldaps:server:1636/dc=example,dc=com`, and `ToUrl` returns the url that went in. Without the explicit port, `ldaps://server` yields 636 and an empty root DN, the description is `ldaps:server`, and the url comes back as `ldaps://server`. A plain `ldap:server` on port 389 reads exactly as it does now.

A url without a path sets the root DN to an empty string; it does not keep the old one. I treat the url as the full statement of where to connect and search. Keeping a root DN from a previous server would combine two directories in one object, which is much harder to notice than an empty field. The user name, the password and the anonymous flag are another matter: the url says nothing about them, so `ApplyUrl` leaves them alone.

LDAP urls can also carry attributes, a scope and a filter after question marks. This class has no place to store them. Dropping a filter silently would turn a narrow request into a wide one, so a url with a non-empty query is refused. Bare trailing question marks carry no information and are accepted. A fragment is refused too, because an unescaped `#` inside a DN would otherwise cut the DN short without any sign. User information before the server name is not part of the LDAP url form, so it is refused as well.

All these checks come before the first assignment. A rejected url therefore leaves the instance exactly as it was, which matters if a form applies what the user typed to a live settings object and catches the `ArgumentException`. A null or relative text fails at `Uri.TryCreate` and ends in the same exception type, so a caller has only one thing to handle.

Going the other way, `ToUrl` must refuse what it cannot express. An LDIF source is a file, so it throws `InvalidOperationException`. The same happens when `Source` is empty or already contains a scheme or a port, because `Uri.CheckHostName` does not accept those as a host name. Putting `ldap://` in front of an existing url would produce nonsense, and saying so is better than handing that out. The `null` case falls under the same check.

The root DN needs care with escaping. `Uri.EscapeDataString` is the safe choice because it covers slashes, question marks, hashes and spaces, but it also turns every equals sign and comma into an escape, which makes an ordinary DN unreadable. Both characters are legal in a url path, so I put them back afterwards. A root DN of `ou=R/D #1,dc=example` becomes `ou=R%2FD%20%231,dc=example` and is restored by `ApplyUrl`. A literal percent sign is itself escaped to `%25`, so the restoring step cannot mistake text in the DN for one of its own escapes. The imports compare `RootDN` with null, so a null there is a real possibility, and `ToUrl` treats it like an empty one.

IPv6 addresses take one extra step. `DnsSafeHost` returns the address without brackets, which is the form a connection call most likely expects, so `ToUrl` has to add them again unless `Source` already has them. The description prints `Source` as it stands, so an IPv6 address followed by a port is a little awkward to read there. I accept that, since the text is meant for people and the url is the form to parse. `Uri` also returns DNS names in lower case, which is harmless because they are compared without regard to case.

In the description, the port appears only for an LDAP source with a non-empty `Source`, and only when it differs from the default for the current SSL setting. An LDIF file therefore never gets a port attached. SSL on port 389 shows as `ldaps:server:389`, which is useful because that pairing is often a mistake. Any code that compares the old description text for SSL or custom-port connections would see a difference. I expect the text is only displayed, but that should still be checked.

A test should pin the round trip for plain and SSL urls, with and without a port, with an escaped root DN and with an IPv6 address. It should check that each refused form throws and leaves every property unchanged, that credentials survive a successful call, and that `ToUrl` throws for an LDIF source and for an empty one. For `ToString`, the cases worth fixing are 389 without SSL, 636 with SSL, one custom port, and an LDIF file.

@@ -10,9 +10,14 @@
 	/// </summary>
 	public class DirectoryConnectInfo : ISyviNiaStructuredXml, ICloneable
 	{
+		private const string PlainScheme = "ldap";
+		private const string SslScheme = "ldaps";
+		private const int DefaultPort = 389;
+		private const int DefaultSslPort = 636;
+
 		private DirectorySourceType sourceType = DirectorySourceType.Ldap;
 		private string source = "";
-		private int sourcePort = 389;
+		private int sourcePort = DefaultPort;
 		private bool ssl = false;
 
 		private bool anonymous = false;
@@ -39,7 +44,7 @@
 			this.username = "";
 			this.password = "";
 			this.rootDN = "";
-			this.sourcePort = 389;
+			this.sourcePort = DefaultPort;
 			this.ssl = false;
 		}
 
@@ -52,7 +57,7 @@
 			switch (this.sourceType)
 			{
 				case DirectorySourceType.Ldap:
-					s += "ldap:";
+					s += (this.ssl ? SslScheme : PlainScheme) + ":";
 					break;
 
 				case DirectorySourceType.Ldif:
@@ -69,6 +74,9 @@
 			else
 				s += "unknown";
 
+			if (this.sourceType == DirectorySourceType.Ldap && this.source != "" && this.sourcePort != GetDefaultPort(this.ssl))
+				s += ":" + this.sourcePort;
+
 			if (this.rootDN != "")
 				s += "/" + rootDN;
 
@@ -87,7 +95,10 @@
 		/// <summary>
 		/// Gets or sets the source.
 		/// </summary>
-		/// <remarks>The source contains either an LDAP url or a filename depending on the value of SourceType.</remarks>
+		/// <remarks>
+		/// The source contains either an LDAP server or a filename depending on the value of SourceType.
+		/// A complete LDAP url is not taken apart here, use ApplyUrl for that.
+		/// </remarks>
 		public string Source
 		{
 			get { return this.source; }
@@ -146,6 +157,79 @@
 		{
 			get { return this.rootDN; }
 			set { this.rootDN = value; }
+		}
+
+		/// <summary>
+		/// Sets the server, port, SSL setting and root DN from an LDAP url.
+		/// </summary>
+		/// <param name="url">A url such as ldaps://server:1636/dc=example,dc=com.</param>
+		/// <remarks>
+		/// A missing port becomes the default port of the scheme, a missing root DN becomes empty.
+		/// The authentication values are kept. Nothing is changed if the url is refused.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The url is not an LDAP url or has parts that cannot be kept here.</exception>
+		public void ApplyUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				throw new ArgumentException("The value is not an absolute url.", "url");
+
+			bool useSsl = uri.Scheme == SslScheme;
+			if (!useSsl && uri.Scheme != PlainScheme)
+				throw new ArgumentException("The url must start with ldap:// or ldaps://.", "url");
+
+			if (uri.Host == "")
+				throw new ArgumentException("The url does not name a server.", "url");
+
+			if (uri.UserInfo != "")
+				throw new ArgumentException("The url must not contain credentials.", "url");
+
+			// Attributes, scope and filter have no place in the connection information.
+			if (uri.Query.Trim('?') != "" || uri.Fragment != "")
+				throw new ArgumentException("The url must not contain anything after the root DN.", "url");
+
+			this.sourceType = DirectorySourceType.Ldap;
+			this.source = uri.DnsSafeHost;
+			this.sourcePort = uri.Port < 0 ? GetDefaultPort(useSsl) : uri.Port;
+			this.ssl = useSsl;
+			this.rootDN = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+		}
+
+		/// <summary>
+		/// Returns the server, port, SSL setting and root DN as an LDAP url.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source is not an LDAP server name or address.</exception>
+		public string ToUrl()
+		{
+			if (this.sourceType != DirectorySourceType.Ldap)
+				throw new InvalidOperationException("Only an LDAP source can be written as a url.");
+
+			UriHostNameType hostType = Uri.CheckHostName(this.source);
+			if (hostType == UriHostNameType.Unknown)
+				throw new InvalidOperationException("The source is not a plain server name or address.");
+
+			string url = (this.ssl ? SslScheme : PlainScheme) + "://";
+			if (hostType == UriHostNameType.IPv6 && !this.source.StartsWith("["))
+				url += "[" + this.source + "]";
+			else
+				url += this.source;
+
+			if (this.sourcePort != GetDefaultPort(this.ssl))
+				url += ":" + this.sourcePort;
+
+			// Equals signs and commas are legal in a url path and keep the DN readable.
+			if (!string.IsNullOrEmpty(this.rootDN))
+				url += "/" + Uri.EscapeDataString(this.rootDN).Replace("%3D", "=").Replace("%2C", ",");
+
+			return url;
+		}
+
+		/// <summary>
+		/// Returns the default port with or without SSL.
+		/// </summary>
+		private static int GetDefaultPort(bool useSsl)
+		{
+			return useSsl ? DefaultSslPort : DefaultPort;
 		}
 
 		/// <summary>
